The underwater limiter treats any water its column scan finds as if the vehicle were in it. The scan looks up to dozens of blocks below the roof, so a vehicle flying over a lake, or parked on land above buried water, has its roof clamped under that distant surface and is moved the whole gap down in a single frame, through air or terrain. Water should only count as contact while the vehicle's hull actually reaches the surface. When the hull is entirely above the water that was found, the vehicle should get the same no-water anti-flight handling instead of a teleport.

Today `Apply` decides between two paths only on `st.hasWater`. That flag comes from `TryFindTrueWaterSurfaceY`, which probes the block just under the roof, then walks `waterScanDown` blocks downward (80 by default, up to 500), then a few blocks up. The first wet block it meets goes to `ScanUpToSurface`, and the result lands in `st.lastSurfaceY`. Nothing checks where that surface sits relative to the vehicle's body. If `hasWater` is true and `roofY` is above `lastSurfaceY - surfaceClearance`, the vehicle is moved down by the full overshoot with `TryShiftVehicleY`, and there is no upper bound on that distance.

That is fine when a submarine's roof breaks the surface by a metre or so. It is wrong when the water lies below the hull. Take surface 12.0 from the downward scan, clearance 0.8, and a plane flying with its box from y 40.0 to 42.06. Then `roofY` is 42.0, `maxRoofY` is 11.2, and `delta` is -30.8. The vehicle is set 30.8 units lower in one frame and its upward velocity is zeroed. The same arithmetic applies to a vehicle on land when the downward scan reaches water under the terrain, and then it is pushed into the ground. The only caller I know of is the airplane entity, which calls `Apply(this)` every frame, so flying over water is an ordinary situation.

The cleanest test for contact uses data already at hand: the world bounds the clamp reads anyway, and the cached surface. If `b.min.y` is above `st.lastSurfaceY`, no part of the hull is in the water, and the vehicle is airborne or resting on something above the water. That is exactly the case the branch comment describes as "no water near vehicle", so it should take the anti-flight branch. I compute the bounds before the branch, form `inWater = st.hasWater && b.min.y <= st.lastSurfaceY`, and branch on that. The clamp code after it stays unchanged and uses the same `b`.

I considered two other options. One is capping the shift per frame. That would still drag a plane toward a lake far below it, just more slowly, and it needs a new tuning value. The other is moving the check into the scan tick so `hasWater` itself becomes false. But the bounds there are from the scan moment, and the header comment on `State` says `hasWater` and `lastSurfaceY` change only on scan ticks. Checking per frame keeps that true and uses fresh bounds, the same way `roofY` already does. Shrinking `waterScanDown` is also not a fix, because the setting exists so a surfaced hull can find the water beneath its roof.

Now the examples under the new lines. The plane with `min.y` 40.0 over a surface at 12.0 is not in water. With anti-flight on, the engine is cut, upward velocity is zeroed and 25 m/s² of downward acceleration is applied. Nothing teleports. A boat with its box from 11.0 to 13.06 over the same surface has its bottom below 12.0, so it counts as in water. `roofY` is 13.0 and `delta` is -1.8, exactly as today. Equality, with the bottom at exactly the surface, counts as contact. After the fix, the largest possible snap is about the hull height plus the clearance.

There are some edge cases. A vehicle falling toward water under anti-flight keeps being pushed down until its bottom passes the cached surface, then the clamp takes over on the next frame. That is smoother than the old jump. A vehicle parked on a dock just above the water now gets its engine cut, as on dry land, instead of being dropped into the water. That matches how dry land is already treated. With `sub_antiFlight` off, such a vehicle is simply left alone.

Several comments become false and need mending. The file header says the vehicle is moved whenever water is found and the roof is above the surface minus the clearance. The comment on the no-water branch lists only the scan-miss case. The anti-flight section heading says "NO WATER". The worked example in the clamp assumes contact without saying so, so I add the bottom condition to it.

A test should pin down three cases. A vehicle whose `b.min.y` is above `lastSurfaceY` gets no position change and takes the anti-flight branch. A bottom exactly at the surface still clamps. The boat example still moves 1.8 down.

@@ -2,9 +2,11 @@
  * Holds a driven, opted-in vehicle's roof a set distance below the water surface and damps upward
  * motion when no water is found near it. Apply keeps a per-entity State, rereads sub_* XML
  * properties once a second and rescans the water column above the roof at its own cadence. When
- * water is found and the roof is above the surface minus the clearance, the vehicle is moved down
- * by the overshoot and its upward velocity is zeroed. When no water is found and anti-flight is
- * on, the engine is cut, upward velocity is zeroed and a downward acceleration is applied.
+ * water is found, the hull's bottom is at or below the surface and the roof is above the surface
+ * minus the clearance, the vehicle is moved down by the overshoot and its upward velocity is
+ * zeroed. When no water is found, or the whole hull sits above the surface that was found, and
+ * anti-flight is on, the engine is cut, upward velocity is zeroed and a downward acceleration is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +123,33 @@
                 st.hasWater = TryFindTrueWaterSurfaceY(v, envPos, st.waterScanDown, st.waterScanUp, out st.lastSurfaceY);
             }
 
-            // no water near vehicle => stop "flying off"
-            if (!st.hasWater)
+            // current bounds might be local/relative in XML; getWorldBounds normalizes
+            Bounds b = GetWorldBounds(v);
+
+            // The scan reports any water in the column, including water far below the roof: a
+            // lake under a vehicle flying over it, or buried water under one parked on land.
+            // Clamping the roof under such a surface would drop the vehicle the whole gap in a
+            // single frame, through air or terrain. Only count water as contact while the hull's
+            // bottom reaches down to the surface.
+            bool inWater = st.hasWater && b.min.y <= st.lastSurfaceY;
+
+            // no water contact => stop "flying off"
+            if (!inWater)
             {
                 // This branch also runs for an enabled vehicle driven where the scan finds no
-                // water within its range, cutting the engine there too.
+                // water within its range, or where the whole hull is above the surface it found,
+                // cutting the engine there too.
                 if (st.antiFlight)
                     ApplyAntiFlight(v, rb, st);
                 return;
             }
-
-            // current bounds might be local/relative in XML; getWorldBounds normalizes
-            Bounds b = GetWorldBounds(v);
             // Bounds are read fresh each frame while the surface height comes from the last scan.
             float roofY = b.max.y - ROOF_EPS_DOWN;
 
             float maxRoofY = st.lastSurfaceY - st.surfaceClearance;
-            // Example: surface 12.0 and clearance 0.8 give maxRoofY 11.2; a box top of 11.56 gives
-            // roofY 11.5, so delta is -0.3 and the vehicle moves 0.3 down.
+            // Example: surface 12.0 and clearance 0.8 give maxRoofY 11.2; with the box bottom at or
+            // below 12.0, a box top of 11.56 gives roofY 11.5, so delta is -0.3 and the vehicle
+            // moves 0.3 down.
             if (roofY <= maxRoofY) return;
 
             // shift down
@@ -160,9 +171,10 @@
         }
 
         // =========================
-        // ANTI-FLIGHT (NO WATER)
+        // ANTI-FLIGHT (NO WATER CONTACT)
         // =========================
         // Prevents upward lift from continuing without water contact.
+        // Also used when water was found but lies entirely below the hull.
         // - turns engine off
         // - clamps/zeros upward velocity (prevents hovering/ascending)
         // - optionally applies small downward accel
